Idle animations on multi-level board objects all run on one fixed rhythm: 8 to 13 seconds until the first, 11 to 16 between repeats. A designer cannot make a badly damaged level twitch more often than an intact one. Let each level entry optionally carry its own shortest and longest idle pause, set in the inspector. On repeats, that pause should count from the end of the clip, taken at normal speed. Filling in only the shortest value should give a fixed pause. Entries that leave both at zero must keep today's timing exactly.

The idle rhythm is hard-coded. GenerateNextIdleTime always adds 5 seconds plus a roll between 3 and 8 to Time.time, plus whatever delta it is given. PlayIdle passes a delta of 3 each time it replays the clip. Nothing in that sum depends on the level, although the idle clip itself does: PlayIdle looks up both the animation name and the Animation component by curLevel. So a level can say which idle it plays, but not how often.

The natural home for the setting is the level entry, next to IdleAnimName. A pair of fields on the component would be smaller, but it would only shift the rhythm for the whole object, and the point is that one damage level can feel different from another. GoByLevel is already serializable and already holds the other per-level idle data, so two more floats fit there without a new concept.

Existing prefabs have no values for these fields, so the default has to mean "no opinion". I leave both at zero and treat an entry as having its own range only when either value is above zero. Writing 8 and 13 in as initial values looks tempting, but it would tie unchanged content to how the engine fills missing or newly added list elements, and it would lose the distinction between an entry that chose a range and one that did not. I need that distinction for repeats as well.

Repeats are the subtle part. The fixed 3 seconds in PlayIdle probably makes room for the clip to finish before the wait starts. If I kept it for custom ranges, a designer who types 2 to 4 would get 5 to 7 between starts, whatever the clip length. For an entry with its own range I therefore pass the clip's length as the delta, so the typed pause really is the gap after one pass of the animation. The shared timing keeps its 3 seconds. The length is the clip's length at normal speed; if some object plays its idle at another speed, the gap drifts accordingly, and I accept that and say so in the field comment.

With Time.time at 10, a roll of 4 and delta 0, the present code schedules 19; replaying at 19 with the same roll gives 19 + 5 + 4 + 3 = 31. An entry with zeros gives the same two numbers afterwards, through the same single Random.Range call. With a range of 2 to 4 and a 1.5 second clip, a roll of 2.5 at time 10 schedules 12.5, and replaying then with a roll of 3 schedules 12.5 + 3 + 1.5 = 17. Today that second entry could not start earlier than 18 even the first time.

Half-filled ranges need a defined meaning. If only the shortest pause is set, say 5, the longest is raised to match it and the roll is always 5, so time 10 leads to 15. If only the longest is set, the range simply starts at zero. A longest value below the shortest collapses to the shortest in the same way. I do not clamp negative numbers; they make no sense as a pause and the field comment makes the intent plain.

PlayIdle now needs three things from the same entry: name, animation and pause. The two existing private lookups are identical apart from the field they return, and a third copy would be silly, so I fold them into one that returns the entry. Both take the first entry whose Level matches after AdaptLevel and return null when nothing matches, and the combined lookup does the same, so the clip chosen does not change. PlayIdle keeps its conditions: no name or no Animation still means nothing plays and nothing is rescheduled.

GenerateNextIdleTime is protected, so I keep its signature and let it find the entry through curLevel. That makes the order in SetNewLevel matter: curLevel has to hold the new level before an idle is scheduled, otherwise the pause of the previous level would be used. The base method already assigns it straight after clamping, and I put a short comment there so the order is not broken by accident.

DoughObjectLinker and GumJarObjectLinker override SetNewLevel. If either schedules idles itself, it still has to be checked that it sets curLevel first. It makes no difference to their current content, since zeros lead to the shared timing whichever entry is found. The destroy effect and destroy animation calls that chip models make do not touch any of this.

A test should pin the default first: with both values at zero the next idle lies 8 to 13 seconds ahead, and 11 to 16 after a replay. Then a 2 to 4 range should land within those bounds on a level change, and within them plus the clip length after a replay. A shortest value of 5 alone should give exactly 5. Finally, switching from a level with a range to one without should return to the shared timing.

@@ -3,7 +3,8 @@
  * ties a level to a GameObject, destroy effect and animation names, and an idle animation. Awake
  * fixes MinLevel and MaxLevel, and every lookup clamps through AdaptLevel. SetNewLevel activates
  * only the matching entry's object and schedules an idle. Update polls nextIdleTime and PlayIdle
- * replays the idle and schedules the next one.
+ * replays the idle and schedules the next one. An entry may carry its own idle pause range;
+ * without one the shared timing applies.
  */
 using System.Collections.Generic;
 using Weldavo.Core.Extensions;
@@ -37,6 +38,7 @@
         public virtual void SetNewLevel(int newLevel) {
             // Example: with levels 1 to 3, 5 becomes 3 and 0 becomes 1.
             newLevel = AdaptLevel(newLevel);
+            // Set before any scheduling: the idle pause is read from the entry of curLevel.
             this.curLevel = newLevel;
             // Idle stays off unless the entry for the new level names an idle animation.
             this.nextIdleTime = float.MaxValue;
@@ -91,23 +93,13 @@
             return null;
         }
 
-        string GetIdleNameOfLevel(int level) {
+        // The idle's name, animation and pause range all come from this one entry.
+        GoByLevel GetIdleEntryOfLevel(int level) {
             level = AdaptLevel(level);
 
             foreach (var a in Objects) {
                 if (a.Level == level) {
-                    return a.IdleAnimName;
-                }
-            }
-
-            return null;
-        }
-        Animation GetIdleAnimOfLevel(int level) {
-            level = AdaptLevel(level);
-
-            foreach (var a in Objects) {
-                if (a.Level == level) {
-                    return a.animation;
+                    return a;
                 }
             }
 
@@ -119,6 +111,14 @@
         }
 
         protected void GenerateNextIdleTime(float delta) {
+            var entry = GetIdleEntryOfLevel(curLevel);
+
+            if (entry != null && entry.HasOwnIdlePause) {
+                // Example: Time.time 10, range 2 to 4, roll 2.5, delta 0 gives 12.5.
+                nextIdleTime = Time.time + entry.RollIdlePause() + delta;
+                return;
+            }
+
             // Gives a time 8 to 13 seconds ahead plus delta. Example: Time.time 10, roll 4, delta
             // 0 gives 19.
             nextIdleTime = Time.time + 5f + Random.Range(3f, 8f) + delta;
@@ -131,16 +131,18 @@
         }
 
         protected void PlayIdle() {
-            var name = GetIdleNameOfLevel(curLevel);
-            var anim = GetIdleAnimOfLevel(curLevel);
+            var entry = GetIdleEntryOfLevel(curLevel);
 
-            if (!string.IsNullOrEmpty(name) && anim != null) {
+            if (entry != null && !string.IsNullOrEmpty(entry.IdleAnimName) && entry.animation != null) {
+                var state = entry.animation[entry.IdleAnimName];
+
                 // Rewinding to zero makes the clip restart even if it is still playing.
-                anim[name].time = 0;
-                anim.Play(name);
+                state.time = 0;
+                entry.animation.Play(entry.IdleAnimName);
 
-                // The extra 3 seconds put the next idle 11 to 16 seconds out.
-                GenerateNextIdleTime(3f);
+                // An entry's own pause starts when the clip ends. With the shared timing the
+                // extra 3 seconds put the next idle 11 to 16 seconds out.
+                GenerateNextIdleTime(entry.HasOwnIdlePause ? state.length : 3f);
             }
         }
     }
@@ -154,5 +156,19 @@
         public Animation animation;
         public string DestroyAnimName;
         public string IdleAnimName;
+
+        // Shortest and longest pause in seconds before the idle plays; on repeats it counts from
+        // the end of the clip at normal speed. Both zero means the linker's shared timing.
+        public float IdlePauseMin;
+        public float IdlePauseMax;
+
+        public bool HasOwnIdlePause {
+            get { return IdlePauseMin > 0f || IdlePauseMax > 0f; }
+        }
+
+        public float RollIdlePause() {
+            // A longest pause below the shortest is raised to it, which gives a fixed pause.
+            return Random.Range(IdlePauseMin, Mathf.Max(IdlePauseMin, IdlePauseMax));
+        }
     }
 }
